Every terminal result object (PosResult, PosCardInfoResult, PosReportResult) runs a full reflection pass in the PosResultBase constructor. Each construction asks the runtime type for its field list and its public property list again, checks each property for a setter again, and resets numeric members by parsing the text "0" back into the member's type. These objects are created for every terminal response and event, so that setup cost is paid again and again for answers that never change for a given type. Construction should get cheaper, and every member should still end up with exactly the value it gets today.

The constructor walks two member lists of the runtime type. It calls GetFields with DeclaredOnly and both static and instance flags, then GetProperties with the public instance flags. For each field it reads the current value. A null becomes an empty string, or a new instance when the field type is generic. A value that Utility.IsNumericType accepts is replaced by the string "0". The result then goes through Convert.ChangeType into the field's type. The property loop does the same for every property whose CanWrite is true. Both member lists, and which properties are writable, depend only on the runtime type. Yet they are rebuilt for every object, and the numeric reset re-parses the same "0" for the same member type every time.

My plan is to look up the member lists once per runtime type and keep them in a concurrent dictionary keyed by that type. Each entry holds the field array exactly as GetFields returns it and the property array already filtered to CanWrite. The numeric reset moves to a second dictionary keyed by member type. It holds what Convert.ChangeType("0", type) returns, and it is filled through GetOrAdd the first time that type is needed. A numeric member then gets the cached value directly. That value is the same result the present code computes.

I keep the per-object work that must stay per object. GetValue is still read on each object. Activator.CreateInstance still runs for each null generic member, because every object must get its own fresh collection, not a shared one. Utility.IsNumericType is still asked about each actual value. I cannot cache that answer by member type, since a field declared as object may hold a number on one object and a string on another. Non-numeric values still go through Convert.ChangeType unchanged, so strings, booleans and generic instances behave as before. So do the exceptions ChangeType throws for an empty string landing in some other reference type.

The caches must not live as static fields directly on PosResultBase. When the runtime type is PosResultBase itself, its DeclaredOnly field list would include them, and the loop would try to reset them. The same applies to a field list that includes the static flag. So the dictionaries go into a private nested static class, with a second private nested class holding the per-type member arrays. Nested types are not fields of the outer type, so the lists the loops see stay the same.

Caching the converted zero is safe because what ChangeType gives for the constant "0" depends only on the target type, and the results are immutable: boxed value types, or the string "0" for an object-typed member. For a value-typed member, SetValue copies out of the box. Sharing one boxed zero for object-typed members is harmless because nothing can mutate a boxed int or a string. If ChangeType("0", type) throws, GetOrAdd adds nothing and the exception propagates from inside the try. It is then logged through Utility.LogPcPos and rethrown exactly as today. An enum type that IsNumericType might accept is the case where this could happen. The same holds when building a type's member arrays throws.

Concurrency needs some care because results are probably raised from background threads. ConcurrentDictionary.GetOrAdd may run a factory twice under a race, but both runs produce equivalent arrays or values, and whichever one wins is returned to every caller. The arrays are only read after they are built. Member order is the order GetFields and GetProperties return, the same order the loops use today. Array.FindAll keeps that order while filtering out properties without a setter.

Two examples. Take a PosResult subclass field declared as int with an initializer of 5. Today GetFields runs, IsNumericType(5) is true, and "0" is parsed by ChangeType into 0, which is stored. Afterwards the cached field array is used, IsNumericType(5) is still true, and the cached boxed 0 for Int32 is stored, so the field ends up 0 as before. Now take a string field left null. Today it becomes "", ChangeType returns "", and "" is stored. Afterwards the same path runs through ChangeType and stores "". PcPosStatusCode still resets to 0, and PcPosStatus is still skipped because it has no setter.

The comments inside the constructor need adjusting. The note on DeclaredOnly still holds, but the lists now come from the cache. The remark that the value is replaced by "0" and converted back no longer describes what happens. The note that properties without a setter are skipped moves to where the filtering now happens. The file header says members are reset through reflection and failures are logged and rethrown, and that stays true. No signature changes, and the subclasses keep inheriting the same parameterless constructor.

A test should construct each result type twice, on one thread and from several threads. It should check that numeric fields and PcPosStatusCode are 0, that strings are "" rather than null, and that generic collections are distinct instances on each object. It should also confirm that an object-typed field holding a number ends up as the string "0" both before and after the cache is warm.

@@ -8,6 +8,7 @@
 namespace Belrotor.PcPos.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
 
     using Belrotor.PcPos.Core.Common;
@@ -20,36 +21,36 @@
             {
                 // GetType() is the runtime subclass, and DeclaredOnly limits this loop to that
                 // type's own fields, static ones included, so inherited fields are left as they
-                // are.
-                var fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                foreach (var item in fields)
+                // are. The member lists are looked up once per runtime type and reused.
+                var plan = ResetCache.Plans.GetOrAdd(GetType(), t => new ResetPlan(t));
+                foreach (var item in plan.Fields)
                 {
                     var value = item.GetValue(this) ?? (item.FieldType.IsGenericType ? Activator.CreateInstance(item.FieldType) : "");
 
                     if (Utility.IsNumericType(value))
                     {
-                        // The value is replaced by the string "0" and converted back by
-                        // ChangeType, so an int field initialised to 5 ends up as 0.
-                        value = "0";
+                        // Numeric values get what ChangeType gives for "0" in the field's type,
+                        // computed once per type, so an int field initialised to 5 ends up as 0.
+                        item.SetValue(this, ResetCache.Zero(item.FieldType));
                     }
-
-                    item.SetValue(this, Convert.ChangeType(value, item.FieldType));
+                    else
+                    {
+                        item.SetValue(this, Convert.ChangeType(value, item.FieldType));
+                    }
                 }
 
-                var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
-                foreach (var item in properties)
+                // The plan holds only writable properties: those without a setter, such as
+                // PcPosStatus, are skipped; PcPosStatusCode has a setter and is reset to 0 here.
+                foreach (var item in plan.Properties)
                 {
-                    // Properties without a setter, such as PcPosStatus, are skipped;
-                    // PcPosStatusCode has a setter and is reset to 0 here.
-                    if (item.CanWrite)
+                    var value = item.GetValue(this, null) ?? (item.PropertyType.IsGenericType ? Activator.CreateInstance(item.PropertyType) : "");
+
+                    if (Utility.IsNumericType(value))
                     {
-                        var value = item.GetValue(this, null) ?? (item.PropertyType.IsGenericType ? Activator.CreateInstance(item.PropertyType) : "");
-
-                        if (Utility.IsNumericType(value))
-                        {
-                            value = "0";
-                        }
-
+                        item.SetValue(this, ResetCache.Zero(item.PropertyType), null);
+                    }
+                    else
+                    {
                         item.SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
                     }
                 }
@@ -74,5 +75,31 @@
             get;
             set;
         }
+
+        // Kept in a nested class so these statics never appear among PosResultBase's own fields.
+        private static class ResetCache
+        {
+            internal static readonly ConcurrentDictionary<Type, ResetPlan> Plans = new ConcurrentDictionary<Type, ResetPlan>();
+
+            private static readonly ConcurrentDictionary<Type, object> Zeros = new ConcurrentDictionary<Type, object>();
+
+            internal static object Zero(Type type)
+            {
+                return Zeros.GetOrAdd(type, t => Convert.ChangeType("0", t));
+            }
+        }
+
+        private sealed class ResetPlan
+        {
+            public ResetPlan(Type type)
+            {
+                Fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                Properties = Array.FindAll(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty), p => p.CanWrite);
+            }
+
+            public FieldInfo[] Fields { get; private set; }
+
+            public PropertyInfo[] Properties { get; private set; }
+        }
     }
 }
